Once the shared downloads finish, the title screen either resumes an interrupted live or goes to the menu, and that route repeats itself. Dropping the saved retry data and going to the menu is written out twice, the fade into the next scene is written out twice, and picking the live scene takes four branches, two of which do the same thing. A change to one copy can easily miss the other. Please state each step once and make the choice of play mode easier to read. Scenes, fades, popups, retries and which data is loaded must stay the same.

The route that leaves the title screen has three kinds of repetition. When the player declines the resume popup, a lambda calls LivePlayData.CoundNotRetry and then JumpMenuScene. When RetryLivePlay takes its second callback, another lambda makes the same two calls in the same order. The comments beside them give one reason, that loading information must not linger, and differ only in when it applies. If someone adds a step to one of them, nothing reminds them of the other.

The second repetition is the scene change. ResumeLive fades out over 0.6 seconds to white and loads the live scene from the fade callback; JumpMenuScene does the same in black with the menu scene. Only the colour and the scene name vary, so those are the natural parameters of a small shared method. I keep the 0.6 inside it, since both callers use that value and a third parameter would only repeat it.

The third is the branch chain in ResumeLive. It has four arms, and the first and last are identical: both set the name to Live2D and call LoadLive2DData with false. They are separate only because one is reached by the saved play mode and the other by the user's PlayLiveTwoD setting. The movie arm calls the same loader with true. So there are really only two loaders to choose between, and the flag passed to the first one says whether the mode is movie.

The chain also forces an awkward shape on the closure above it. liveSceneName starts as an empty string, finished captures it, and a comment has to explain that the branches fill it in before any load starts. That is correct today but fragile: an arm that forgets the assignment would fade to white and ask for a scene with an empty name. If I work out the mode first, the name can be final before finished is created, and that part of the comment is no longer needed.

I therefore compute isMovie and isTwoD at the top. isTwoD is true when the saved mode is TwoDLiveGame, or when the mode is not movie and PlayLiveTwoD is set. The short-circuit matters: as in the present chain, the user setting is consulted only when the saved mode is neither of the two known ones. The movie test now comes before the 2D test. That only matters if the two PlayType members had the same hash code, and they are probably distinct enum values, so each mode still reaches its own scene.

Two inputs show the equivalence. With PlayMode equal to the movie value and PlayLiveTwoD true, the present code takes the second arm: scene LiveMovie, LoadLive2DData with true. In the new form isMovie is true and isTwoD is false, so the name is LiveMovie and the same loader gets isMovie, which is true. With some other PlayMode and PlayLiveTwoD true, the present code falls to the last arm: Live2D, flag false. In the new form isMovie is false and isTwoD is true, giving Live2D and false. Turn the setting off in that second case and both forms choose Live and LoadLiveData.

I considered merging only the two identical arms by widening the first condition and leaving the rest of the chain alone. That would keep the late assignment of the scene name and the need to explain it. A lookup table from play mode to scene and loader is another option, but the fallback depends on a user setting rather than on the mode, so the table would still need a special case. Two named booleans say the rule directly.

For the two retry-discarding lambdas, a private method passed by name fits well, because ResumeLive is already passed that way to the same popup call. The popup callback and the RetryLivePlay callback both take no arguments, so the method converts where the lambdas did. I fold both comments into one that names both situations. The loader callbacks stay as lambdas around finished, since I would have to check the loaders' exact parameter type before passing the delegate itself.

There is one timing difference. menuSceneName is currently read when the fade ends, and it will be read when the fade starts. It is probably a value set once for the component, so nobody should notice, but it is worth confirming that nothing assigns it during play. The live scene name has no such question, because it is a local that is settled before any load begins. The failure path keeps its error popup, which still reruns ResumeLive, and each rerun works the mode out afresh from the saved data just as it does now.

A test should pin down the mode table: saved 2D with the setting off, saved movie with it on, and an unknown mode with it on and off, checking the scene name, the loader and the flag each time. It should also check that declining the popup and taking the second RetryLivePlay callback both clear the retry data before the menu fade starts, and that the menu fades to black while a live fades to white.

@@ -237,20 +237,11 @@
 						PopupWindowManager.Open(
 							TextManager.Get(TextType.Top.ResumeLiveConfirm),
 							ResumeLive,
-							() => {
-								// loading情報が残らないようにライブを復元しない時にリトライ情報を削除する
-								LivePlayData.CoundNotRetry();
-								JumpMenuScene();
-							},
+							SkipLiveResume,
 							null,
 							PopupWindow.ButtonSpriteType.Selection,
 							PopupWindow.SizeType.Small);
-					}, () =>
-					{
-						// loading情報が残らないようにAPIにリトライ情報がない場合にリトライ情報を削除する
-						LivePlayData.CoundNotRetry();
-						JumpMenuScene();
-					});
+					}, SkipLiveResume);
 				}
 			});
 		});
@@ -258,40 +249,45 @@
 
 	void ResumeLive() {
 		// ライブリトライ情報をもとに最新のLive情報を取得する
-		var liveSceneName = string.Empty;
-		// The closure reads liveSceneName when it runs, and the branches below assign it before
-		// any load starts. On failure, the error popup reruns ResumeLive.
+		var playMode = LivePlayData.SaveData.PlayMode;
+		var isMovie = playMode == PlayType.MovieLiveGame.GetHashCode();
+		// Any mode other than 2D or movie falls back to the user's PlayLiveTwoD setting.
+		var isTwoD = playMode == PlayType.TwoDLiveGame.GetHashCode()
+			|| (!isMovie && UserDataLoader.SaveData.PlayLiveTwoD);
+		var liveSceneName = isMovie ? SceneName.LiveMovie.ToString()
+			: isTwoD ? SceneName.Live2D.ToString()
+			: SceneName.Live.ToString();
+		// On failure, the error popup reruns ResumeLive.
 		Action<bool> finished = isSucceeded => {
 			if(isSucceeded) {
-				TransitionManager.Instance.FadeOut(0.6f, Color.white, () => {
-					UnityEngine.SceneManagement.SceneManager.LoadScene(liveSceneName);
-				});
+				FadeOutToScene(Color.white, liveSceneName);
 			} else {
 				PopupWindowManager.Error(SystemErrorType.DownloadAsset, ResumeLive, PopupWindow.SizeType.Small);
 			}
 		};
 
-		// The 2D and movie play modes both load through LoadLive2DData, with the flag false or
-		// true. Any other mode falls back to the user's PlayLiveTwoD setting.
-		if(LivePlayData.SaveData.PlayMode == PlayType.TwoDLiveGame.GetHashCode()) {
-			liveSceneName = SceneName.Live2D.ToString();
-			LiveData.LoadLive2DData(isSucceeded => finished(isSucceeded), false);
-		} else if(LivePlayData.SaveData.PlayMode == PlayType.MovieLiveGame.GetHashCode()){
-			liveSceneName = SceneName.LiveMovie.ToString();
-			LiveData.LoadLive2DData(isSucceeded => finished(isSucceeded), true);
-		} else if (!UserDataLoader.SaveData.PlayLiveTwoD) {
-			liveSceneName = SceneName.Live.ToString();
+		// 2D and movie both load through LoadLive2DData; the flag is true only for movie.
+		if(isMovie || isTwoD) {
+			LiveData.LoadLive2DData(isSucceeded => finished(isSucceeded), isMovie);
+		} else {
 			LiveData.LoadLiveData(isSucceeded => finished(isSucceeded));
-		} else {
-			liveSceneName = SceneName.Live2D.ToString();
-			LiveData.LoadLive2DData(isSucceeded => finished(isSucceeded), false);
-		}
+		}
+	}
+
+	void SkipLiveResume() {
+		// loading情報が残らないように、ライブを復元しない時とAPIにリトライ情報がない場合にリトライ情報を削除する
+		LivePlayData.CoundNotRetry();
+		JumpMenuScene();
+	}
+
+	void FadeOutToScene(Color fadeColor, string sceneName) {
+		TransitionManager.Instance.FadeOut(0.6f, fadeColor, () => {
+			UnityEngine.SceneManagement.SceneManager.LoadScene(sceneName);
+		});
 	}
 
 	void JumpMenuScene() {
-		TransitionManager.Instance.FadeOut(0.6f, Color.black, () => {
-			UnityEngine.SceneManagement.SceneManager.LoadScene(menuSceneName);
-		});
+		FadeOutToScene(Color.black, menuSceneName);
 	}
 
 	void ExecTutorialAssetDownload(Action completedEvent, int currentRetryCount = 0) {
